The scrolling-text encoder can rearrange tiles through ReorderIndexs, but only if every output tile position gets a tile that exists on the panel. A layout with an unused position cannot be described: a value such as -1, a number past the last tile, or a list that ends early makes the encode fail with an index exception. Let such positions be sent as dark, while every other tile keeps its place in the output. Layouts that encode correctly today must give exactly the same bytes, and the signal count required for the panel stays as it is.

The place that matters is the innermost part of the encode, where for one pixel si and one channel i a byte is gathered from every tile. It walks y over stripLength and x over stripCount, and when ReorderIndexs is set it replaces the position with the row and column of the tile the list names. The value read from the list goes straight into the arithmetic. Nothing there asks whether it names a tile of this panel at all.

That makes the list all or nothing. Someone whose controller has a tile output with nothing attached has no way to say so. They can name some other tile for that output, which sends picture data to a position that should be empty, or they can put in a value that means nothing, and then the encode breaks.

A concrete panel shows how it breaks. Take 16 by 16 pixels with a MatrixUnit of 8, so stripCount and stripLength are both 2, there are four tiles, and the size check asks for 768 signals. With a list of 0, 1, 2, -1 the last slot reads -1. C# gives -1 % 2 as -1, so Y is -1 and X is 0. For pixel 0 and channel 0 the position r comes out as (0 - 8) * 3, which is -24, and indexing sources with that throws.

A number that is too large ends the same way on that panel. Entry 4 gives Y 0 and X 2, a pixel offset of 256, and r is 768 for the first pixel and channel, one past the last of the 768 bytes. A list holding only 0, 1, 2 fails earlier still, because slot 3 has no entry to read. All three are natural ways of writing "nothing here", and all three end in an exception about an index rather than in usable output.

I want one rule for them: a slot for which the list names no tile of the panel is dark. I considered giving only -1 that meaning. The arithmetic, however, tells me only that the entries convert to int, not that the list can hold negative numbers, so a reserved negative value might be impossible to write. A range check against the tile count works whichever integer type the list carries, and stripSourceCount already holds exactly that count.

The rule has a cost, and I accept it knowingly. A mistyped entry, say 14 where 4 is meant, now yields a dark tile instead of an exception. On a display that is easy to spot, and it points at the very position that is wrong, which the exception does not. An empty list follows the rule too and gives a wholly dark panel. A list that is null keeps its meaning of no reordering.

Leaving a dark slot out of the gathered bytes would be wrong. Each gathered list becomes one bit-plane block with one bit per tile, and a tile is known only by its position in that block. Dropping one would shift every later tile down by a bit. So a dark slot adds a byte of 0, and its bit is clear in all eight planes. I take 0 to be unlit, since these are per-channel brightness values as far as I can infer; that is worth confirming on a real panel.

As for where the decision sits, the present code works out row, column and offset again for every frame, pixel and channel, although none of those three influences which tile a slot uses. Adding two more tests to that loop would make it longer and repeat them just as often. I prefer to resolve each slot once, right after the tile counts are known, into either a starting pixel offset or DARK_TILE. DARK_TILE is -1, and it cannot be confused with a real offset because those are never negative.

The offset formula is carried over as it is: X * stripCount * MatrixUnit + Y, multiplied by MatrixUnit. For the 16 by 16 panel without a list it gives 0, 8, 128 and 136. The final position is still the pixel plus that offset, times three, plus the channel. With a list of 1, 0, 3, 2, slot 2 takes tile 3 at offset 136, so pixel 0 and channel 0 land on 408 both under the present lines and under the new ones.

With the list 0, 1, 2, -1 the first three slots resolve to 0, 8 and 128 and the last to DARK_TILE. For pixel 0 and channel 0 the gathered bytes are then sources at 0, 24 and 384, followed by 0. Four bytes reach DataConvert, as they do for a full layout, so the block has the same size and the first three tiles keep their bits.

Two habits that already work stay allowed. A list naming one tile twice still shows it in both places, because I do not require a permutation. Entries beyond the last slot are still ignored, since slots only run up to the tile count. One corner does change: when the panel size is no multiple of MatrixUnit, a number past the last tile can land on leftover pixels inside the signal data instead of throwing. No such tile exists, so that slot becomes dark as well.

The size check needs no new logic. The file still describes the full LEDWidth by LEDLength rectangle, whichever tiles end up on an output, so the count stays at width times length times three. The information block also stays at width, length and MatrixUnit. I add a remark at both places, because a reader who learns about dark tiles would reasonably wonder whether either has to account for them.

The encoder sits in a table keyed by LED strip format as a single instance built without arguments. Hence I keep the resolved offsets local to the call and pass them to static helpers rather than storing them on the object. It also means nothing there has to change. What I still have to check is whether the analysis of the configuration rejects short or out-of-range lists before they reach this point; if it does, it probably needs relaxing separately.

A test should first pin compatibility: the same panel with no list and with 1, 0, 3, 2 must give byte-identical output before and after. Next, 0, 1, 2, -1, then 0, 1, 2, 4, then the short 0, 1, 2 should all encode successfully and equal one another. Their payload length should match the full layout, with the fourth tile's bit clear in every plane and the other three tiles' bits as they are for 0, 1, 2, 3. A gap in the middle, such as 0, -1, 2, 3, is worth adding, as it would catch a slot being skipped instead of filled.

@@ -3,7 +3,8 @@
  * tiles of MatrixUnit pixels. It builds one visiting order of pixels within a tile from
  * MatrixFormat, turned by MatrixRotate, as pixel indices of the first tile. For each frame, each
  * visited pixel and each channel, it gathers that pixel from every tile, tile row by tile row,
- * optionally remapped by ReorderIndexs. It then packs those bytes into bit planes with
+ * optionally remapped by ReorderIndexs. A tile slot for which ReorderIndexs names no tile of the
+ * panel is sent as dark, so a layout may have gaps. It then packs those bytes into bit planes with
  * DataConvert. As in the POV encoder, the payload follows the header, format byte and information
  * block behind a four-byte length.
  */
@@ -53,6 +54,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Marks an output tile slot that shows no tile of the panel. Real tile offsets are never
+        /// negative.
+        /// </summary>
+        private const int DARK_TILE = -1;
+
         internal override LEDStripEncodingResult Encode(LEDStripFile file, LEDStripEncodingConfigure iconfigure, IProgressHandler handler)
         {
             if (!iconfigure.AnalyzeConfigure())
@@ -65,7 +72,8 @@
             if (configure == null)
                 throw new ArgumentException("set single string encoding configure not support this function.", nameof(ScrollingTextEncodingConfigure));
 
-            // Example: a 16 by 8 panel needs 16*8*3 = 384 signals.
+            // Example: a 16 by 8 panel needs 16*8*3 = 384 signals. The file always holds the whole
+            // panel, also when ReorderIndexs leaves some tile slots dark.
             if (file.Signals.Count != (configure.LEDWidth * configure.LEDLength * 3))// rgb
                 return new LEDStripEncodingResult(ActionEncodingResultCode.E0002, iconfigure.FilePath, additionReplacements: new Tuple<string, string>("LED_STRIP_FORMAT", "Scrolling-Text"));
 
@@ -85,6 +93,10 @@
             var stripCount = configure.LEDWidth / configure.MatrixUnit; //X
             var stripLength = configure.LEDLength / configure.MatrixUnit; //Y
             var stripSourceCount = stripCount * stripLength;
+
+            // Which tile a slot shows does not depend on frame, pixel or channel, so it is
+            // resolved once here.
+            var tileOffsets = GenerateTileOffsets(configure, stripCount, stripSourceCount);
 
             // matrix[i, j] is the panel pixel index of row i, column j in the first tile, with a
             // row stride of the full panel width. Example: MatrixUnit 8 and 2 tiles across give
@@ -144,34 +156,9 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        var datas2 = new List<byte>();
-                        for (var y = 0; y < stripLength; y++)
-                        {
-                            for (var x = 0; x < stripCount; x++)
-                            {
-                                var X = y;
-                                var Y = x;
-
-                                if (configure.ReorderIndexs != null)
-                                {
-                                    // Output tile slot X*stripCount + Y takes the source tile
-                                    // ReorderIndexs[slot], split back into row and column.
-                                    // Example: stripCount 2 and source 3 give row 1, column 1.
-                                    var sourceIndex = configure.ReorderIndexs[X * stripCount + Y];
-                                    Y = sourceIndex % stripCount;
-                                    X = (sourceIndex - Y) / stripCount;
-                                }
-
-                                // Adds the offset of tile (X, Y) to the first-tile pixel si. A
-                                // tile row spans MatrixUnit panel rows of stripCount*MatrixUnit
-                                // pixels, and a tile column adds MatrixUnit; then *3 + i picks the
-                                // channel.
-                                var r = (si + (X * stripCount * configure.MatrixUnit + Y) * configure.MatrixUnit) * 3 + i;
-                                datas2.Add(sources[r]);
-                            }
-                        }
+                        var datas2 = CollectTileBytes(sources, tileOffsets, si, i);
                         // Each pixel and channel adds one bit-plane block holding one bit per
-                        // tile.
+                        // tile. The bit of a dark tile is 0 in every plane.
                         datas.AddRange(DataConvert(datas2));
                     }
                 }
@@ -214,6 +201,72 @@
         }
 
         /// <summary>
+        /// Gives for every output tile slot, tile row by tile row, the panel pixel index at which
+        /// its source tile starts, or DARK_TILE. Example: MatrixUnit 8 and 2 by 2 tiles without
+        /// ReorderIndexs give 0, 8, 128, 136.
+        /// </summary>
+        private static int[] GenerateTileOffsets(ScrollingTextEncodingConfigure configure, int stripCount, int stripSourceCount)
+        {
+            var result = new int[stripSourceCount];
+            for (var slot = 0; slot < stripSourceCount; slot++)
+            {
+                var sourceIndex = FindSourceTile(configure, slot, stripSourceCount);
+                if (sourceIndex == DARK_TILE)
+                {
+                    result[slot] = DARK_TILE;
+                    continue;
+                }
+
+                // The source tile is split back into row X and column Y. Example: stripCount 2
+                // and source 3 give row 1, column 1.
+                var Y = sourceIndex % stripCount;
+                var X = (sourceIndex - Y) / stripCount;
+
+                // A tile row spans MatrixUnit panel rows of stripCount*MatrixUnit pixels, and a
+                // tile column adds MatrixUnit.
+                result[slot] = (X * stripCount * configure.MatrixUnit + Y) * configure.MatrixUnit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the panel tile shown by an output tile slot. Without ReorderIndexs that is the
+        /// tile of the same number. A slot past the end of ReorderIndexs, or one whose entry is
+        /// not a tile of the panel, gives DARK_TILE. Example: with 4 tiles, -1 and 4 are both dark.
+        /// </summary>
+        private static int FindSourceTile(ScrollingTextEncodingConfigure configure, int slot, int stripSourceCount)
+        {
+            if (configure.ReorderIndexs == null)
+                return slot;
+
+            if (slot >= configure.ReorderIndexs.Count())
+                return DARK_TILE;
+
+            int sourceIndex = configure.ReorderIndexs[slot];
+            if (sourceIndex < 0 || sourceIndex >= stripSourceCount)
+                return DARK_TILE;
+
+            return sourceIndex;
+        }
+
+        /// <summary>
+        /// Gathers one channel of one first-tile pixel from every output tile slot. A dark slot
+        /// adds 0 instead of being skipped, so the slots after it keep their position.
+        /// </summary>
+        private static List<byte> CollectTileBytes(List<byte> sources, int[] tileOffsets, int pixel, int channel)
+        {
+            var result = new List<byte>(tileOffsets.Length);
+            foreach (var offset in tileOffsets)
+            {
+                if (offset == DARK_TILE)
+                    result.Add(0);
+                else
+                    result.Add(sources[(pixel + offset) * 3 + channel]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For each bit from 0 up to 7, packs that bit of every input byte into 64-bit words, with
         /// byte k at bit k % 64. Plane i fills ceil bytes starting at ceil*i. Example: 10 bytes
         /// give ceil 2, so each plane keeps the low 2 bytes of its word and the result is 16 bytes.
@@ -250,7 +303,8 @@
             result.Add(configure.MatrixUnit);
 
             // The block is width - 1, length - 1 and MatrixUnit, one byte each, prefixed by its
-            // length as a UInt16 (3).
+            // length as a UInt16 (3). Dark tiles are not announced here, as they keep their place
+            // in the payload.
             result.InsertRange(0, BitConverter.GetBytes((UInt16)result.Count));
 
             return result;
